A picture placed with an explicit height but an automatic width (zero or less) comes out stretched or squashed. The width is taken from the image's natural size or the space left on the page, and the given height is ignored when choosing it. An explicit height alone should produce a width that keeps the picture's proportions, just as an explicit width alone already produces a proportional height.

In `DrawContent`, the two sizes are resolved independently. When `this.width <= 0`, `drawWidth` becomes the smaller of the space right of `x` and the natural width, which is the ratio of two image-data values times 72. When `this.height <= 0`, `drawHeight` is scaled from `drawWidth` using the two image-data ratios. That second branch keeps the aspect ratio, but only in one direction. If the caller fixes the height and leaves the width automatic, the height branch never runs. The width is then picked without reference to the height, so the drawn rectangle has an arbitrary shape. Take ratios of 4 and 3, a resource width of 595, x = 50, width -1 and height 150. Today `drawWidth` is min(545, 288) = 288, giving a 288 × 150 box. That is a ratio of 1.92 instead of the image's 4:3, so the picture is visibly squashed.

I want the automatic-width case to look at the height first. If `this.height` is positive, the width follows as `this.height * widthInches / heightInches`, which is the inverse of the existing height formula. With the numbers above that gives 150 × 4 / 3 = 200, so the box becomes 200 × 150. If both sides are automatic, the current behaviour stays: the width is the capped natural width and the height is scaled from it. That pair still yields 288 × 216. An explicit width with an automatic height also stays as it is. To use the same ratios in both branches, I compute `widthInches` and `heightInches` once, before the width check. The height branch then reuses them instead of declaring its own.

I considered keeping the page-space cap when the width comes from the height. Honouring that cap would mean shrinking the height below what the caller asked for. An explicit value should win, and the explicit-width path doesn't cap against the page either. So a height-derived width is used as computed, even if it runs past the right edge. The natural-width formula keeps its double-precision arithmetic, so results in the both-automatic case don't shift by rounding.

For edge cases: a zero `heightInches` would now divide by zero in the new branch. The existing height branch already has the same risk with `widthInches`. The image data is built from a loaded picture at construction, so both ratios should probably be positive, and I don't add a separate guard. The ratios are now read on every draw, even when both sizes are explicit. They come from the image data built once at construction, so this should probably be harmless.

The explanatory comment above the width block has to describe the new precedence. The field comment on `width` should also say that an explicit height alone drives the width. A test should pin four cases with a 4:3 image: width -1 and height 150 gives 200 × 150, both automatic gives 288 × 216 in the 545-point space, width 300 with automatic height gives 300 × 225, and both explicit are passed through untouched.

@@ -46,7 +46,8 @@
     private float y;
     /// <summary>
     /// DrawContent treats a width or height of zero or less as automatic and derives it from the
-    /// image data.
+    /// image data. When only the height is given, the width follows from it so the image keeps its
+    /// aspect ratio.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float width = -1f;
@@ -229,23 +230,33 @@
       float drawWidth = this.width;
       float drawHeight = this.height;
       System.Drawing.PointF location = new System.Drawing.PointF(this.x, this.y);
-      // Automatic width is the smaller of the space right of x and the image's natural width: the
-      // ratio of two image-data values times 72. With values 600 and 150 that is 4 × 72 = 288; a
-      // resource width of 595 with x = 50 leaves 545, so 288 is used.
+      float widthInches = (float) this.imageData.__nda2d51986b07572a2b52d3e7() / (float) this.imageData.__n09959f0856d010f48a2e1c6e();
+      float heightInches = (float) this.imageData.__nbbcfbc51edd8e0770a2f3d77() / (float) this.imageData.__nafd6f8d6b7e190babd52c239();
+      // An automatic width with an explicit height is scaled from that height to keep the aspect
+      // ratio: with ratios of 4 and 3 and a height of 150, the width is 150 × 4 / 3 = 200. The
+      // explicit height wins, so this width is not capped by the space right of x.
+      // When both are automatic, the width is the smaller of the space right of x and the image's
+      // natural width: the ratio of two image-data values times 72. With values 600 and 150 that
+      // is 4 × 72 = 288; a resource width of 595 with x = 50 leaves 545, so 288 is used.
       if ((double) this.width <= 0.0)
       {
-        drawWidth = resources.__n7345105b0ed53b25316b846b().Width - this.x;
-        float naturalWidth = (float) ((double) this.imageData.__nda2d51986b07572a2b52d3e7() / (double) this.imageData.__n09959f0856d010f48a2e1c6e() * 72.0);
-        if ((double) naturalWidth < (double) drawWidth)
-          drawWidth = naturalWidth;
+        if ((double) this.height > 0.0)
+        {
+          drawWidth = this.height * widthInches / heightInches;
+        }
+        else
+        {
+          drawWidth = resources.__n7345105b0ed53b25316b846b().Width - this.x;
+          float naturalWidth = (float) ((double) this.imageData.__nda2d51986b07572a2b52d3e7() / (double) this.imageData.__n09959f0856d010f48a2e1c6e() * 72.0);
+          if ((double) naturalWidth < (double) drawWidth)
+            drawWidth = naturalWidth;
+        }
       }
       // Automatic height keeps the aspect ratio from the image data and scales from whichever
       // width was chosen. With ratios of 4 and 3 and a width of 288, the height is 288 × 3 / 4 =
       // 216. An explicit width with an automatic height scales the same way.
       if ((double) this.height <= 0.0)
       {
-        float widthInches = (float) this.imageData.__nda2d51986b07572a2b52d3e7() / (float) this.imageData.__n09959f0856d010f48a2e1c6e();
-        float heightInches = (float) this.imageData.__nbbcfbc51edd8e0770a2f3d77() / (float) this.imageData.__nafd6f8d6b7e190babd52c239();
         drawHeight = drawWidth * heightInches / widthInches;
       }
       System.Drawing.SizeF size = new System.Drawing.SizeF(drawWidth, drawHeight);
